Tag lookups on a project collection depend on the load signalling that it has finished, and that signal is unreliable. If loading the tag database throws, the signal never comes and every lookup waits forever, which can hang a compile. If a collection is loaded a second time, the signal from the first load is still up, so lookups made meanwhile return null or can even fail with a null reference. Lookups should return null after a failed load and wait for a running reload. An exception during a synchronous load should still reach its caller.

Everything here hangs on what ProjectCollectionDone means. Both lookups call WaitOne on it and then trust Tags, so the event has to say "the latest load has ended, and Tags is what it left". The present Collect breaks that promise in two ways, and I want to repair both together because they are the same contract.

The first break is a load that throws. Collect sets the event in two places, in the empty-guid branch and as its last statement. If GetProjectTagDbItems throws, neither is reached. Under StartCollection the exception stays on a task that is not kept, so nothing shows, and the event remains unset. The compiler helper creates a ProjectCollection, calls StartCollection and later asks it for GetTagSource, so that call would block with no timeout. The null result is already handled with a trace message and a set event; only the throwing path is missed.

The second break is a repeated load. Nothing ever resets the event, yet Collect begins its work by assigning null to Tags. On a second CollectItems or StartCollection the event is still set from the first, so a lookup on another thread passes WaitOne at once and finds null although the tag existed a moment ago and will exist again shortly. There is also a narrower race: the lookups read the Tags property twice, once for the null check and once for TryGetValue. If the assignment of null lands between the two reads, the lookup throws a NullReferenceException.

For the first break I put the body of Collect in a try block and set the event in a finally. That also lets the empty-guid branch simply return, since there is then one place that signals. I prefer finally to a catch that swallows the exception, because CollectItems runs on the caller's thread and its caller gets the exception today; that should not turn into silence. Tags is null before the load call starts, so a failed load leaves null behind and waiting lookups take their ordinary null return.

For the second break I reset the event in StartCollection and in CollectItems, before Collect runs. Resetting inside Collect would look tidier, but under StartCollection it would happen only once the pool gets round to the task, and a lookup made straight after StartCollection could still slip through on the old signal. Keeping the old map until the new one is ready is another option, but ProjectGuid is settable, so the old map may belong to a different project. Waiting is the safer answer. Resetting does not recall a lookup that has already passed WaitOne, so both lookups also take Tags into a local once and use only that.

Take GetTagByTreePath("Ns", "Var") where the database load throws. Under the present lines, after StartCollection, WaitOne never returns. Under the new lines the finally sets the event, the local is null and the call returns null. Now take the same call while a second CollectItems is running on another thread and Tags has just been cleared. Today it returns null straight away; afterwards it waits and returns the item from the new map, if the namespace and name are in it.

Some things I leave as they are. An empty guid still returns without touching Tags. A background failure still sits on the unobserved task, only without the hang. Two loads that overlap on one instance are not serialised: the first to finish sets the event while the other may still be working, and a lookup may then see null as it can now, though no longer a null reference from the double read. The compiler helper starts its load on a fresh instance, so a lock does not seem worth adding.

A test should pin down that a lookup returns null, within a time limit, after a load that throws, and that CollectItems lets that exception out. A second should hold a reload open and check that a lookup blocks until it ends and then sees the new items. Both probably need a way to make the tag database helper fail or stall, which still has to be checked. The file header describes the event, so it should mention both rules as well.

@@ -2,7 +2,8 @@
  * Loads a project's tag database on a background task and resolves tag definitions against it.
  * StartCollection, or CollectItems synchronously, fills Tags, a map from namespace to a map from
  * tag name to item, and then sets ProjectCollectionDone. Each lookup blocks on that event first,
- * so callers may query before loading finishes. GetTagSource parses a definition with
+ * so callers may query before loading finishes. A load that throws still sets the event, and a
+ * repeated load resets it first. GetTagSource parses a definition with
  * TagDbTagValidator, finds the item by namespace and name, and rewrites the definition into
  * register form through CreateTagSourceString. Failures along the way give null rather than an
  * exception, except for item types CreateTypeChar does not handle.
@@ -44,32 +45,41 @@
 
 		internal void StartCollection()
 		{
+			// Reset before the task is queued, so that a lookup made right after this call waits
+			// for the new load and does not pass on the signal of an earlier one.
+			ProjectCollectionDone.Reset();
 			// Collect runs on the thread pool; the event, not the task, signals completion.
 			Task.Factory.StartNew(Collect);
 		}
 
 		private void Collect()
 		{
-			// With an empty project guid nothing is loaded; the event is still set so lookups
-			// return null instead of waiting.
-			if (ProjectGuid == System.Guid.Empty)
-			{
+			try
+			{
+				// With an empty project guid nothing is loaded; the event is still set so lookups
+				// do not wait.
+				if (ProjectGuid == System.Guid.Empty)
+					return;
+				Tags = null;
+				Tags = TagDBHelper.GetProjectTagDbItems(ProjectGuid);
+				if (Tags == null)
+				{
+					// The event is still set below, so waiting lookups then see null Tags and
+					// return null.
+					Trace.WriteLine("TagDBCompilerHelper.Cannot get Tag items");
+				}
+			}
+			finally
+			{
+				// Also reached when loading throws; Tags is null then, and lookups return null
+				// instead of waiting forever.
 				ProjectCollectionDone.Set();
-				return;
-			}
-			Tags = null;
-			Tags = TagDBHelper.GetProjectTagDbItems(ProjectGuid);
-			if (Tags == null)
-			{
-				// The event is still set below, so waiting lookups then see null Tags and return
-				// null.
-				Trace.WriteLine("TagDBCompilerHelper.Cannot get Tag items");
-			}
-			ProjectCollectionDone.Set();
+			}
 		}
 
 		public void CollectItems()
 		{
+			ProjectCollectionDone.Reset();
 			Collect();
 		}
 
@@ -117,11 +127,13 @@
 			// Blocks until Collect has set the event, which happens only through StartCollection
 			// or CollectItems.
 			ProjectCollectionDone.WaitOne();
-			if (Tags == null)
-			{
-				return null;
-			}
-			if (Tags.TryGetValue(tagNameSpace, out var items))
+			// Read once, because a repeated load may set Tags to null at any time.
+			var tags = Tags;
+			if (tags == null)
+			{
+				return null;
+			}
+			if (tags.TryGetValue(tagNameSpace, out var items))
 			{
 				if (!items.TryGetValue(tagName, out var retVal))
 				{
@@ -146,8 +158,9 @@
 		{
 			if (string.IsNullOrEmpty(sNamespace) || string.IsNullOrEmpty(sName)) { return null; }
 			ProjectCollectionDone.WaitOne();
-			if (Tags == null) { return null; }
-			if (Tags.TryGetValue(sNamespace, out var items))
+			var tags = Tags;
+			if (tags == null) { return null; }
+			if (tags.TryGetValue(sNamespace, out var items))
 			{
 				if (!items.TryGetValue(sName, out var retVal))
 				{
